In the method view, the grid columns for detectors, inlets, columns and the VBox and auxiliary temperature slots only ever grow. Every update adds a column for each current method item, but it never takes away a column whose item is gone or was renamed. After a slot is moved to another channel, or a module loses a method item, and the view is updated again, the grid still shows the old column next to the new ones. Each update should leave every grid with exactly the columns of the current configuration, in method-item order. Other bindings must stay untouched.

Both grid-filling paths in this part of ConfigManager go through UpdateViewItem. That method looks for an entry with the same ctrlname, element and name. If it finds one it replaces it in place, and if not it appends the new item. The key includes the name, and for a "Column" binding the name is the method item's name. So a column for an item that is no longer in the configuration never matches anything new. UpdateViewItem has no path that deletes an entry, so such a column simply stays in BindList.

UpdateMtdViewItem_Module shows this clearly. It makes "group<tag><ID>" visible and sets its text. It then loops over mtdCfg.List.FindAll(a => a.Name.StartsWith(module.Name)) and calls UpdateViewItem for "Grid<tag><ID>" once per item. Take a detector named D1 whose method items were "D1温度" and "D1尾吹" on the first update. On a later update only "D1温度" is left. The loop then replaces the "D1温度" column with itself, and the "D1尾吹" column is still in BindList. Nothing in the method knows which columns it wrote last time. If the module now has no matching item at all, the loop does not run and the grid keeps every column it ever had.

UpdateMtdViewItem_Slots has the same fault for a slot that is filled. Suppose auxiliary slot 1 was bound to "AuxA" and the caller now passes ["AuxB"]. UpdateViewItem searches for (GridAuxT1, Column, AuxB), finds nothing and appends it. BindList then holds two Column bindings for GridAuxT1, for AuxA and for AuxB, although a slot is meant to show one channel. The code does clear a slot that becomes empty: for names.Count <= i it removes every binding whose ctrlname contains the tag and slot number. So a slot that changes from one channel to another goes stale, while a slot that empties is cleaned up.

The cause is one mismatch. Both methods treat the set of columns of a grid as something they own, but they write it with an operation that works on a single column. What I want is a way to replace the whole set of "Column" bindings of one grid in a single step. I plan a public static ReplaceViewItems, next to UpdateViewItem, that takes a list, a ctrlname, an element and the new items. It removes every entry with that ctrlname and element and puts the new items where the first removed entry was. If there was no such entry, it appends them. Making it public static matches UpdateViewItem, which other parts of ConfigManager already call directly on ViewList and BindList. The panel view will probably want the same replace-the-whole-set operation later.

I want to keep the position of the replaced entries instead of always appending. A view state that is rebuilt repeatedly should not see a grid's bindings drift to the end of BindList on every update. The insert index is safe. The first matching entry sits at idx, so every entry before idx survives RemoveAll, and the list still has at least idx elements. That makes InsertRange(idx, …) valid, and an empty item list is fine too, because it clears the grid.

I also considered the smaller fix of removing stale columns one by one: compare the existing Column bindings of the grid with the new names and delete those that are missing. That keeps the per-column thinking that caused the problem and needs a second pass over BindList for each grid. It also leaves the column order as the history of earlier updates rather than the current method-item order. Replacing the set is simpler and gives a deterministic result.

I considered reusing the clearing that the empty-slot branch already does, which removes all bindings whose ctrlname contains "<tag><n>". That is too broad for a filled slot. It would also drop bindings of other elements on the same grid, or on other controls whose names happen to contain the slot's tag and number. Those are not columns, and the task is only about columns. So the replacement is limited to the exact grid name and the element "Column". The empty-slot branch stays as it is, because its wider clearing is intended and documented.

Building the column ViewItems is the same in both methods: ctrlname set to the grid, element "Column", name set to the item, subname from FindParamName(mtdCfg, name, 0). I plan a private static CreateColumnBindings that takes the grid name and the method item names in order and returns the list. It gives a name that appears twice only one column. Today a duplicate name in mtdCfg.List also ends up as a single column, because the second UpdateViewItem replaces the first. Without the dedupe, the new set-based path would show a duplicate column that does not appear now.

With these helpers, UpdateMtdViewItem_Module collects the names of the matching method items with FindAll and ConvertAll and hands them to ReplaceViewItems for "Grid<tag><ID>". The Visible and Text updates on the group stay exactly as they are. The module selection keeps the existing StartsWith(module.Name) test. Whether that prefix match is too loose for names such as "D1" against "D10…" is a separate question, and changing it here would change which columns appear for reasons the task does not ask about.

In UpdateMtdViewItem_Slots the filled branch replaces the Column bindings of "Grid<tag><i+1>" with one built from names[i]. The loop still covers four slots, and names beyond the fourth are still ignored. The empty branch and the RespMsg handling do not change. Result is set to true on success, and an exception is logged and its message put into Info. One small difference is failure atomicity. Before, an exception from FindParamName partway through a module could leave some columns written. Now the columns are built first and swapped in only when all of them succeed, so the grid is either updated completely or left as it was.

For the earlier examples the new code gives the following. After the second update, detector D1 has exactly one Column binding, "D1温度", in the spot where its first column was. A detector with no matching method item has none. Auxiliary slot 1 moving from AuxA to AuxB has exactly one binding, for AuxB, and any other element on GridAuxT1 stays. On a first update with an empty BindList, the result is the same as today: the columns are appended in method-item order.

The comments on the two methods describe columns as only being bound. I need to reword them to say that the grid's columns are replaced by the current set. Callers already pass the ViewState they keep, and the signatures stay the same, so the calls from the method view build and the config steps keep compiling and get the same results on a fresh state.

A test should run the method-view update twice on one ViewState, with fewer or renamed method items the second time. It should then check that BindList has exactly the expected Column bindings per grid, in order. A slot test should change names[0] between two calls and check for a single Column binding on "Grid<tag>1". It should also check that a non-Column binding on the same grid survives, and that passing fewer names still clears the higher slots as before. A direct test of ReplaceViewItems should pin the insert position and the case where there is nothing to replace.

@@ -31,6 +31,25 @@
         }
 
         /// <summary>
+        /// Replaces every entry with the given ctrlname and element by items, in their order. The
+        /// new entries take the place of the first entry replaced, or are appended if there was none.
+        /// An empty items list just removes those entries.
+        /// </summary>
+        public static void ReplaceViewItems(List<ViewItem> list, string ctrlname, string element, List<ViewItem> items)
+        {
+            int idx = list.FindIndex(a => a.ctrlname == ctrlname && a.element == element);
+            list.RemoveAll(a => a.ctrlname == ctrlname && a.element == element);
+            if (idx < 0)
+            {
+                list.AddRange(items);
+            }
+            else
+            {
+                list.InsertRange(idx, items);
+            }
+        }
+
+        /// <summary>
         /// Packs bus, category, type and id into one decimal number: bus*10000 + category*1000 +
         /// type*100 + id.
         /// </summary>
@@ -98,8 +117,9 @@
         }
 
         /// <summary>
-        /// Shows "group&lt;tag&gt;&lt;ID&gt;" with the module's name and binds "Grid&lt;tag&gt;&lt;ID&gt;" with one
-        /// column per method item whose name starts with the module's name.
+        /// Shows "group&lt;tag&gt;&lt;ID&gt;" with the module's name and replaces the columns of
+        /// "Grid&lt;tag&gt;&lt;ID&gt;" by one per method item whose name starts with the module's name, in
+        /// method-item order; columns left from an earlier update are dropped.
         /// </summary>
         private RespMsg UpdateMtdViewItem_Module(MtdSysCfg mtdCfg, ViewState cfg, string tag, DevCfgItemStatus module)
         {
@@ -118,16 +138,9 @@
                     element = "Text",
                     mString = module.Name
                 });
-                foreach (var item in mtdCfg.List.FindAll(a => a.Name.StartsWith(module.Name)))
-                {
-                    UpdateViewItem(cfg.BindList, new ViewItem
-                    {
-                        ctrlname = $"Grid{tag}{module.ID}",
-                        element = "Column",
-                        name = item.Name,
-                        subname = FindParamName(mtdCfg, item.Name, 0)
-                    });
-                }
+                string grid = $"Grid{tag}{module.ID}";
+                var names = mtdCfg.List.FindAll(a => a.Name.StartsWith(module.Name)).ConvertAll(a => a.Name);
+                ReplaceViewItems(cfg.BindList, grid, "Column", CreateColumnBindings(mtdCfg, grid, names));
                 rsp.Result = true;
             }
             catch (Exception e)
@@ -149,8 +162,9 @@
         }
 
         /// <summary>
-        /// The four fixed slots of the method view: a slot with a name binds "Grid&lt;tag&gt;&lt;i&gt;",
-        /// a slot without one loses every binding whose control name contains its tag.
+        /// The four fixed slots of the method view: a slot with a name gets that name as the only
+        /// column of "Grid&lt;tag&gt;&lt;i&gt;", replacing any earlier column; a slot without one loses
+        /// every binding whose control name contains its tag.
         /// </summary>
         private static RespMsg UpdateMtdViewItem_Slots(MtdSysCfg mtdCfg, ViewState cfg, string tag, List<string> names)
         {
@@ -161,13 +175,8 @@
                 {
                     if (names.Count > i)
                     {
-                        UpdateViewItem(cfg.BindList, new ViewItem
-                        {
-                            ctrlname = $"Grid{tag}{i + 1}",
-                            element = "Column",
-                            name = names[i],
-                            subname = FindParamName(mtdCfg, names[i], 0)
-                        });
+                        string grid = $"Grid{tag}{i + 1}";
+                        ReplaceViewItems(cfg.BindList, grid, "Column", CreateColumnBindings(mtdCfg, grid, new[] { names[i] }));
                     }
                     else
                     {
@@ -183,5 +192,29 @@
             }
             return rsp;
         }
+
+        /// <summary>
+        /// One "Column" binding of gridName per method item name, in the order given; a name that
+        /// appears twice gets one column.
+        /// </summary>
+        private static List<ViewItem> CreateColumnBindings(MtdSysCfg mtdCfg, string gridName, IEnumerable<string> names)
+        {
+            var columns = new List<ViewItem>();
+            foreach (var name in names)
+            {
+                if (columns.Exists(a => a.name == name))
+                {
+                    continue;
+                }
+                columns.Add(new ViewItem
+                {
+                    ctrlname = gridName,
+                    element = "Column",
+                    name = name,
+                    subname = FindParamName(mtdCfg, name, 0)
+                });
+            }
+            return columns;
+        }
     }
 }
